The configuration number dialog always opens empty and takes any digit. A caller whose panel has fewer configurations can neither limit the choice nor suggest the current one, so wrong numbers surface only after OK. Callers should be able to set a lowest and highest number, shown in the dialog, and to suggest a number without it counting as selected. Impossible ranges should be rejected; a suggestion outside the range leaves the box empty. OK should be available only for an acceptable number, pasted text included, and a typed digit should replace the one present. Existing callers keep 0 to 9.

The dialog has one job: get a configuration number from the user and hand it over through SelectedConfig. At present the only thing a caller can give its constructor is the environment object. The form has no notion of which numbers make sense, and no way to open with a number already in the box. A caller that knows its panel has configurations 1 to 4 has to let the user confirm 7 and deal with it afterwards.

The looseness sits in three places that each apply their own rule. The key press handler asks Char.IsDigit, the text handler asks only whether the length is above zero, and the OK handler repeats the length check before calling Byte.Parse. None of them asks whether the content is an acceptable configuration number, so adding a range to just one of them would leave the other two disagreeing with it.

That disagreement already exists in a small way. Text pasted from the box's context menu does not pass through the key press handler. If the user pastes "x", the length is 1, OK becomes enabled, and clicking it sends "x" to Byte.Parse, which throws a FormatException. Char.IsDigit also accepts decimal digits from other scripts, which Byte.Parse does not accept. Once OK depends on an acceptable number, both cases should be settled by the same rule.

So I want a single private check that turns a string into a configuration number and says whether it is accepted. It requires exactly one character between '0' and '9', computes the value, and compares it with the lowest and highest number held by the form. All three handlers then use it. I write it with plain character comparisons, because they state the rule exactly and need neither an exception nor a particular framework version's parsing helper.

The range belongs in a second constructor. It is a fact about the panel that is known before the dialog opens, and fixing it there means it cannot change while the user is typing. The existing constructor stays as it is, and the field defaults of 0 and 9 give it the same set of plain digits as before. The new constructor chains to the old one, so the controls exist by the time it touches them.

Settable properties for the two limits would be the obvious alternative. They would raise the question of what happens when the lowest is set above the highest for a moment between two assignments, or when the limits move under a number already in the box. Taking both values together avoids that and allows one clear validation.

A range the box cannot express is a programming mistake, so it should fail loudly. A highest number above 9 could never be typed into a one-character box, and a lowest above the highest would leave a dialog in which OK can never be enabled. Both throw ArgumentOutOfRangeException with the offending parameter named. A range where both ends are equal is legal, if not very interesting.

The suggestion is different, because it may come from the panel's current state rather than from the programmer. If the current configuration happens to lie outside the permitted range, refusing to open the dialog would be unhelpful. I therefore make it a separate public method that fills the box when the number is accepted and empties it otherwise. The user then simply has to pick something valid.

The suggestion must not touch SelectedConfig. That value is set only by the OK handler, and Cancel leaves it alone, so a new form still reports zero after Cancel even if it showed a 3. Writing the suggested number into the field would make a cancelled dialog look like a choice. Setting the text raises TextChanged, which enables OK through the normal path, so the method needs no button handling of its own.

A suggestion does create one awkwardness. The box takes a single character, so with "3" present and the caret beside it, typing 2 would be blocked by the length limit until the user deletes the 3. I have the key press handler select the whole content before letting an accepted digit through, so the digit replaces what is there. This also applies when the user typed the first digit, which is a visible change, but in a one-digit box it is what a second digit can sensibly mean.

Take the range 1 to 4 and the key 7. Under the present lines Char.IsDigit is true, Handled stays false, the box shows "7", OK is enabled, and a click stores 7. Under the new lines the computed value 7 is above 4, the check returns false, and the handler falls to its final branch and sets Handled to true. The box keeps whatever it had. Key 2 in the same dialog passes, replaces the content, and OK stores 2.

With the existing constructor, key 7 still passes because 7 lies between 0 and 9, and SelectedConfig becomes 7 as today. The pasted "x" now fails the character comparison, so OK is disabled and no exception can come from it. Backspace gets its own branch, since it is not a number but must keep working; emptying the box disables OK as before.

If some digits are refused, the user ought to see why. The frame around the box can carry a caption such as "1 - 4", which needs no translated text, whereas a sentence would need new resource strings. Only the ranged constructor sets it, so the unrestricted dialog keeps its present look. The base form probably translates only captions that carry a resource marker, but it is worth checking that it leaves this one alone.

A test should pin the boundaries: with 1 to 4, the digits 1 and 4 are accepted and 0 and 5 are refused, both typed and pasted. It should check that a suggested 3 enables OK but leaves SelectedConfig at zero until OK is clicked, and that a suggested 7 leaves the box empty. It should also cover a highest of 10, a lowest above the highest, and the old constructor still taking 0 and 9. The file's opening comment and the one on the selected value describe the old rule, so both need to say what now holds.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog that asks for a one-digit configuration number and exposes it as a byte. Key
- * presses are limited to digits and backspace, OK is enabled only while the box holds text, and
- * clicking OK parses that text into the value SelectedConfig returns. Callers read SelectedConfig
- * after the dialog closes; Cancel leaves it unchanged, zero for a new form.
+ * Shows a dialog that asks for a one-digit configuration number and exposes it as a byte. The
+ * caller may limit the accepted numbers to a range and may suggest one of them; without a range
+ * 0 to 9 are accepted. Key presses are limited to accepted digits and backspace, OK is enabled
+ * only while the box holds an accepted number, and clicking OK stores that number as the value
+ * SelectedConfig returns. Callers read SelectedConfig after the dialog closes; Cancel leaves it
+ * unchanged, zero for a new form, even if a number was suggested.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,19 @@
 		private System.Windows.Forms.TextBox m_otxt_ConfigNumber;
         public  System.Windows.Forms.Label m_olbl_ConfigName;
         /// <summary>
-        /// Set only in the OK click handler; with MaxLength 1, typed input yields 0 to 9, for
-        /// example "7" gives 7.
+        /// Set only in the OK click handler, and only to a number from m_byMinConfig to
+        /// m_byMaxConfig; with the default range "7" gives 7.
         /// </summary>
         private byte  m_bySelectedConfig;
+        /// <summary>
+        /// Highest number that fits into the one-character box.
+        /// </summary>
+        private const byte c_byHighestDigit = 9;
+        /// <summary>
+        /// Lowest and highest number the dialog accepts, both included; all digits by default.
+        /// </summary>
+        private byte  m_byMinConfig = 0;
+        private byte  m_byMaxConfig = c_byHighestDigit;
         public byte SelectedConfig
         {
             get
@@ -44,6 +55,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a dialog that accepts only the numbers byMinConfig to byMaxConfig, both included.
+		/// The frame around the box shows the range, for example "1 - 4".
+		/// </summary>
+		public CSelectPanelConfig(CEnvironmentClass oEnv, byte byMinConfig, byte byMaxConfig):this(oEnv)
+		{
+			if (byMaxConfig > c_byHighestDigit)
+				throw new ArgumentOutOfRangeException("byMaxConfig", "Only one-digit configuration numbers can be entered.");
+			if (byMinConfig > byMaxConfig)
+				throw new ArgumentOutOfRangeException("byMinConfig", "The lowest configuration number is above the highest.");
+
+			m_byMinConfig = byMinConfig;
+			m_byMaxConfig = byMaxConfig;
+			m_ogrp_ConfigNumber.Text = byMinConfig.ToString() + " - " + byMaxConfig.ToString();
 		}
 
 		/// <summary>
@@ -59,6 +86,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts a suggested number into the box before the dialog is shown. A number outside the
+		/// accepted range leaves the box empty. SelectedConfig does not change until OK is clicked.
+		/// </summary>
+		public void PreselectConfig(byte byConfig)
+		{
+			// TextChanged enables or disables OK to match.
+			if (IsAcceptedConfig(byConfig))
+				m_otxt_ConfigNumber.Text = byConfig.ToString();
+			else
+				m_otxt_ConfigNumber.Text = "";
+		}
+
+		private bool IsAcceptedConfig(byte byConfig)
+		{
+			return byConfig >= m_byMinConfig && byConfig <= m_byMaxConfig;
+		}
+
+		/// <summary>
+		/// Reads a configuration number from sText. Returns false, with byConfig zero, unless the
+		/// text is exactly one digit from '0' to '9' that lies in the accepted range.
+		/// </summary>
+		private bool TryGetConfig(string sText, out byte byConfig)
+		{
+			byConfig = 0;
+			if (sText.Length != 1 || sText[0] < '0' || sText[0] > '9')
+				return false;
+
+			byte byValue = (byte)(sText[0] - '0');
+			if (!IsAcceptedConfig(byValue))
+				return false;
+
+			byConfig = byValue;
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -141,13 +204,20 @@
 
         private void m_otxt_ConfigNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // only digits and backspace are allowed
-            if(Char.IsDigit(e.KeyChar) || e.KeyChar==0x08)
+            // only accepted digits and backspace are allowed
+            byte byConfig;
+            if(e.KeyChar==0x08)
             {
                 // Leaving Handled false lets the character into the box; 0x08 is backspace, so the
                 // user can still delete.
                 e.Handled = false;
             }
+            else if(TryGetConfig(e.KeyChar.ToString(), out byConfig))
+            {
+                // The box holds one character only, so the new digit replaces the present one.
+                m_otxt_ConfigNumber.SelectAll();
+                e.Handled = false;
+            }
             else
             {
                 e.Handled = true;
@@ -156,16 +226,19 @@
 
         private void m_obtnOK_Click(object sender, System.EventArgs e)
         {
-            // This check keeps an empty string away from Byte.Parse.
-            if (this.m_otxt_ConfigNumber.Text.Length > 0)
-                m_bySelectedConfig  = Byte.Parse(m_otxt_ConfigNumber.Text.ToString ());
+            // Anything but an accepted number leaves the selection as it was.
+            byte byConfig;
+            if (TryGetConfig(m_otxt_ConfigNumber.Text, out byConfig))
+                m_bySelectedConfig  = byConfig;
 
         }
 
         private void m_otxt_ConfigNumber_TextChanged(object sender, System.EventArgs e)
         {
-            // Because OK starts disabled, it cannot be clicked until text exists.
-            if (this.m_otxt_ConfigNumber.Text.Length>0)
+            // Because OK starts disabled, it cannot be clicked until an accepted number exists.
+            // Pasted text does not pass through KeyPress, so it is checked here.
+            byte byConfig;
+            if (TryGetConfig(m_otxt_ConfigNumber.Text, out byConfig))
                 m_obtnOK.Enabled  = true;
             else 
                 m_obtnOK.Enabled  = false;
